The certificate upload test can pass without the upload doing anything. The mqttcerts folder sits on disk and outlives each test run. The test sends the same fixed bytes every time, so a file left by an earlier run already matches. It also never uploads a second time, so a writer that fails to replace an existing file goes unnoticed.

The battery test has a similar gap: it never checks that a later update replaces the first value, or that a refused update leaves the known beacon alone.

Both tests should only pass when each write really lands.

The certificate test loops over three routes, uploadCacrt, uploadCertFile and uploadKeyFile. Each writes to a fixed name under mqttcerts, resolved against the current directory. For each route the test builds the bytes of a line like "-----BEGIN ca.crt-----", posts them as multipart form data, and compares them with File.ReadAllBytes on the target path. That comparison looks strong, but two things weaken it.

The first is that the folder is not cleaned. The class comment says settings persist between tests because they share one ApiFactory. The certificate files go further: they live in the working directory on disk and survive the factory and the whole test run. Because the content is the same on every run, ca.crt from yesterday's run already holds "-----BEGIN ca.crt-----". If an upload route silently stopped writing, for example by returning 200 before touching the file, the test would still pass on any machine that had run it once. In a test, that is a bug, because the assertion does not depend on the action it claims to check.

The second is that each file is written exactly once per run. The upload code probably opens the target path for writing. If it ever uses an open mode that does not truncate, re-uploading a shorter certificate leaves the tail of the longer one behind. A broker would then read a corrupt certificate. Re-uploading is the normal case when someone rotates certificates, and the test never exercises it.

For the stale file, I delete it before uploading. File.Delete does not complain when the file is missing, but it throws when the directory is missing, and mqttcerts may not exist on a fresh checkout until the first upload creates it. So I guard the delete with File.Exists. I also put a Guid, formatted with "N", into the content. The bytes then differ on every run, so even a failed delete cannot leave a matching file behind.

For the overwrite case, each route gets two uploads in a row. The first body is deliberately longer: "-----BEGIN ca.crt {run} with a longer first body-----". The second is "-----BEGIN ca.crt {run}-----". After each upload the file must equal exactly the bytes just sent. Here is how the two uploads come out under a non-truncating writer. The second upload overwrites the opening characters, but the file keeps the tail of the first body, starting at the position where the second body ends. ReadAllBytes then returns more bytes than were sent, and Assert.Equal fails on the length. Under the current test that writer passes, because nothing is ever written twice.

To avoid building the multipart form twice, I considered a private static helper on the class. It would need the type of admin as a parameter. That type is probably HttpClient, given PostAsync(string, content), but the sign-in helper lives elsewhere and I would rather not rely on it. A local function inside the loop body captures admin, route and file. It keeps the EnsureSuccessStatusCode call exactly as today and avoids naming the client type at all. Guid is reachable without a new using, since the file already uses File, Path and Task unqualified, which points to implicit usings.

I need to fix the comment in that test. It currently explains only that the bytes are compared with those sent. I extend it to say why the old file is removed and why the content carries a marker for this run. A short comment before the second upload explains the truncation concern.

The battery test has a narrower version of the same gap. It sets 42 through the lower-case, colon-separated form and reads 42 back. A new beacon might report a default battery, but 42 is unlikely to be that default, so this part is sound. What it never shows is that a second update replaces the value. It also never shows that the refused request for FFFFFFFFFFFF leaves the real beacon untouched. A lookup that fell back to some existing beacon when the MAC did not match could still return a failure code while writing 42 to the wrong tag.

So after the first check I post 7 to setBattery/0A0A0A0A0A0A/7, the stored upper-case form without colons, and expect 7. Then, after the refused post for FFFFFFFFFFFF with 42, I read the beacon again and expect 7 still. Under a fallback bug the old test passes, but the new one reads 42 and fails. The request for 0A0A0A0A0A0A also pins down that the plain stored form matches, not only the normalised colon form. I update the test's comment to describe the new checks.

Nothing is loosened. Every existing assertion keeps its value and order: the battery read, the non-success check and the per-file byte comparison all stay, and the new assertions only sit around them. The class header comment mentions certificate uploads written to disk, so I add that a re-upload replaces the file. The sentence about each test asserting only values it has just written remains true, because the Guid makes the certificate bytes unique to the run. No public name changes. The test method names stay, so filters and reports that refer to them still work.

One edge case is left. Two test processes running at once in the same working directory could still race on mqttcerts. The per-run marker at least makes such a race fail instead of passing by accident. Deleting the folder afterwards would hide the written files from anyone debugging a failure, so I leave the final files in place.

@@ -1,6 +1,7 @@
 /*
  * Checks the Service endpoints: start parameters and tracked MACs, the settings that hold broker
- * and motion-threshold values, certificate uploads written to disk, battery updates by MAC, and
+ * and motion-threshold values, certificate uploads written to disk and replaced outright when
+ * uploaded again, battery updates by MAC, and
  * the categorized log. All tests share one ApiFactory through xUnit's class fixture, so settings
  * written by one test remain for the next. Each test asserts only values it has just written.
  */
@@ -57,15 +58,34 @@
     {
         var admin = await _factory.SignInAsync();
         // Each upload route writes to a fixed file name under mqttcerts, resolved against the
-        // current directory, and the test compares the stored bytes with the sent ones.
+        // current directory, and the test compares the stored bytes with the sent ones. The folder
+        // lives on disk and outlives the factory, so a file left by an earlier run is removed
+        // first and the content carries a marker unique to this run; a stale file can no longer
+        // satisfy the comparison.
         foreach (var (route, file) in new[] { ("uploadCacrt", "ca.crt"), ("uploadCertFile", "client.crt"), ("uploadKeyFile", "client.key") })
         {
+            var path = Path.Combine("mqttcerts", file);
+            if (File.Exists(path))
+                File.Delete(path);
+
+            async Task UploadAsync(byte[] content)
+            {
+                var form = new MultipartFormDataContent { { new ByteArrayContent(content), "file", file } };
+                (await admin.PostAsync($"api/Service/{route}", form)).EnsureSuccessStatusCode();
+            }
+
             // The content is only a header-like line; the test checks that the bytes come back
             // unchanged, not that they form a valid certificate.
-            var bytes = System.Text.Encoding.ASCII.GetBytes($"-----BEGIN {file}-----");
-            var form = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", file } };
-            (await admin.PostAsync($"api/Service/{route}", form)).EnsureSuccessStatusCode();
-            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine("mqttcerts", file)));
+            var run = Guid.NewGuid().ToString("N");
+            var first = System.Text.Encoding.ASCII.GetBytes($"-----BEGIN {file} {run} with a longer first body-----");
+            await UploadAsync(first);
+            Assert.Equal(first, File.ReadAllBytes(path));
+
+            // A second, shorter upload must replace the file outright. A writer that opens the
+            // existing file without truncating it would leave the tail of the first upload behind.
+            var second = System.Text.Encoding.ASCII.GetBytes($"-----BEGIN {file} {run}-----");
+            await UploadAsync(second);
+            Assert.Equal(second, File.ReadAllBytes(path));
         }
     }
 
@@ -74,11 +94,15 @@
     {
         var admin = await _factory.SignInAsync();
         var id = await admin.AddBeaconAsync("Scanner", "0A0A0A0A0A0A");
-        // The MAC in the path is lower case with colons and still matches 0A0A0A0A0A0A. A MAC with
-        // no beacon gets a non-success status.
+        // The MAC in the path is lower case with colons and still matches 0A0A0A0A0A0A. A second
+        // update in the stored form replaces the first value. A MAC with no beacon gets a
+        // non-success status and leaves the known beacon's battery as it was.
         await admin.SendJsonAsync(HttpMethod.Post, "api/Service/setBattery/0a:0a:0a:0a:0a:0a/42");
         Assert.Equal(42, (await admin.GetJsonAsync($"api/Beacon/{id}")).GetProperty("battery").GetInt32());
+        await admin.SendJsonAsync(HttpMethod.Post, "api/Service/setBattery/0A0A0A0A0A0A/7");
+        Assert.Equal(7, (await admin.GetJsonAsync($"api/Beacon/{id}")).GetProperty("battery").GetInt32());
         Assert.False((await admin.PostAsync("api/Service/setBattery/FFFFFFFFFFFF/42", null)).IsSuccessStatusCode);
+        Assert.Equal(7, (await admin.GetJsonAsync($"api/Beacon/{id}")).GetProperty("battery").GetInt32());
     }
 
     [Fact]
